The session summary drops the loot abundance line whenever the sandbox loot option is present but not a whole number, even if the log also holds a usable LootAbundance setting. Show that setting in this case, so players still see their loot abundance.

The loot line is built from one int.TryParse call whose input is the sandbox GlobalLootCount value with any trailing percent sign trimmed, or else LootAbundance from the settings. The ?? operator only asks whether the sandbox entry exists, not whether it is a number. Once any sandbox text is there, LootAbundance is never looked at, and a failed parse drops the line. The comment above says the line is left out if neither value parses, so the code falls short of its own stated rule.

Take a log with GlobalLootCount as "Default" and LootAbundance as "150". Today the trimmed text is still "Default", the parse fails and the summary has no loot line. With the parse done per source, the first attempt yields null, the second yields 150, and the summary gains "Loot abundance: 150%". With "200%" in the sandbox and "100" in the settings, both versions print "Loot abundance: 200%", because the sandbox value still comes first.

I want the choice between sources to depend on the parsed result, so a small helper that returns a nullable int fits: ?? then moves on when a value is missing or unusable. Two TryParse calls joined with || would also work, but would make an already long condition harder to read. Printing the raw sandbox text is another option, but it would put arbitrary words in front of a percent sign and go against the comment. I keep the percent trimming on the sandbox value alone, so LootAbundance is read exactly as strictly as before, and the number style and invariant culture stay the same.

A sandbox value that is only "%" trims to an empty string, and one too large for an int fails as well; both now fall through to LootAbundance. If that is missing or unusable too, the line stays out. The main window only takes the returned string, so it needs no change, though in the affected case the later lines sit one position lower. A test should pin the fallback, the precedence of a valid sandbox value, and the missing line when neither source parses.

@@ -63,10 +63,12 @@
         }
         if (!settings.TryGetValue("GameName", out string? world)) return "The latest session has no world settings yet. Load your world and check again.";
         var lines = new List<string> { $"{world} · {newest.LastWriteTime:g}" };
-        // The sandbox value wins over GamePref LootAbundance; "150%" trims to 150. If neither
-        // parses as an integer, the line is left out.
-        if (int.TryParse(sandbox.GetValueOrDefault("GlobalLootCount")?.TrimEnd('%') ?? settings.GetValueOrDefault("LootAbundance"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int loot))
-            lines.Add($"Loot abundance: {loot}%");
+        // The sandbox value wins over GamePref LootAbundance; "150%" trims to 150. A sandbox value
+        // that is missing or not an integer falls back to LootAbundance. If neither parses as an
+        // integer, the line is left out.
+        int? loot = ParseInteger(sandbox.GetValueOrDefault("GlobalLootCount")?.TrimEnd('%'))
+            ?? ParseInteger(settings.GetValueOrDefault("LootAbundance"));
+        if (loot != null) lines.Add($"Loot abundance: {loot}%");
         // Added only when both death options were found.
         if (sandbox.TryGetValue("DropOnDeath", out string? drop) && sandbox.TryGetValue("LoseItemsOnDeathType", out string? destroyed)) lines.Add($"Items dropped on death: {drop}   ·   Items destroyed: {destroyed}");
         lines.Add($"BellaRo mods loaded: {mods.Count}");
@@ -81,4 +83,11 @@
     /// Unknown.
     /// </summary>
     internal static string FormatSwitch(string? raw) => !bool.TryParse(raw, out bool b) ? "Unknown" : b ? "On" : "Off";
+
+    /// <summary>
+    /// Gives null for a missing value or any text that is not an integer, so that a caller can move
+    /// on to its next source with ??.
+    /// </summary>
+    private static int? ParseInteger(string? raw) =>
+        int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
 }
